The Clear dialog has no error handling. If the configuration clear or the following reset fails with an exception, it escapes the OK button's click handler. The user gets no clear word on which step failed, or whether the device was already cleared.

A caption whose key is missing from the chosen language table leaves that control with no text.

Wanted:
- If the clear fails, the user is told so and the dialog stays open, so they can retry or cancel.
- If only the reset fails, the user is told to restart the device by hand.
- Captions never come out blank.

Today the OK handler builds a DanteClearConf with Action 2 or 1, depending on the keep IP box, and passes it straight to DantePresenters.DanteClearConf. If reboot is checked, it then builds a DanteSysReset with Mode 0 and passes it to DantePresenters.DanteReset. Finally it closes the form. Neither call sits inside any handling. Both presenter calls probably reach the network module, so a timeout, a closed socket or a rejected request will most likely show up as an exception. From a click handler, that exception goes to whatever unhandled-exception path the application has. The user learns nothing about which step failed.

The two failures do not mean the same thing to the user, and that is the core of the problem. If the clear throws, nothing happened on the device as far as the dialog knows, and the right response is to let the user try again or cancel. If the reset throws, the clear has already gone out. Pressing OK again would send the clear a second time, so the right response is to say that the configuration was cleared and that the device still needs a restart. Today's code cannot tell these apart, because it never catches either one.

I want to walk through the defaults: keep IP checked, reboot unchecked. The handler sends a DanteClearConf with Action 2 and no reset. If DanteClearConf throws under the present code, the exception leaves btnOk_Click before this.Close() runs. With the planned handling, the same throw shows a message box reading "The configuration could not be cleared." followed by the exception's own message. The handler then returns before Close, so the dialog is still there with both boxes as the user left them.

The second case has keep IP unchecked and reboot checked. The handler sends Action 1, then builds the Mode 0 reset. If DanteReset throws, today the exception again skips Close, after the clear has already been sent. The new handling reports "The configuration was cleared, but the reset could not be sent. Restart the device to finish." plus the exception text, then falls through to this.Close(). A retry from an open dialog would only repeat the clear. If the clear itself failed, the reset is never attempted, which matches today's order where a throwing clear also stopped the reset.

While I am inside that block, I will collapse the if/else around the clear into one DanteClearConf whose Action is this.ckbKeepIp.Checked ? 2U : 1U. The two branches differ only in that number. Keeping both would mean wrapping each in its own try or nesting the whole if/else in one. A single object with a single guarded call is easier to read. The values sent are unchanged: 2 when the box is checked, 1 when it is not.

I considered returning a result flag from the presenter calls instead of catching. Their return types are not something this form uses today, and I would be guessing at them. A try/catch around each call works whatever they return. I am also not setting DialogResult on failure. Neither button sets it now, a caller using ShowDialog gets Cancel either way, and the comment saying so stays true. Changing that would alter what the caller receives, and this task does not ask for it.

The messages go through a small private method that calls MessageBox.Show with this form as owner, an error icon and a fixed caption. It appends the exception's Message after a blank line. I use a fixed caption because the form's own Text is never set, so it would give an empty title bar. The messages are plain English, not resource lookups. The language tables probably have no keys for these texts yet, and a lookup that returns null would bring back the blank-text problem.

That blank-text problem is the second weakness. ResourceManager.GetString returns null for a key the table does not have, and assigning null to Text leaves the checkbox or button empty. If the language assembly cannot be found at all, GetString throws MissingManifestResourceException from inside the constructor, and the form is never created. A caption lookup will wrap GetString, return the given fallback when the result is null, and catch MissingManifestResourceException to return the fallback as well.

I will keep the check to null, not empty. A table that deliberately holds an empty string keeps giving an empty caption exactly as today. When a key exists, the returned text is the same string GetString gave before, so nothing changes for a complete table. The fallbacks are "Keep IP", "Reboot" and "Cancel". The OK caption still comes from Resources.IPLink_OK unchanged.

Some comments must follow the code. The header comment says OK builds the clear, optionally resets and then closes. That is no longer the whole story, so it will gain a sentence about the two failure outcomes. The note on g_rs_man says it is read only by the constructor's GetString calls, but after the change it is read by the caption lookup. The constructor comment about running ChangeReource before the GetString calls needs the same rewording. The summary on btnOk_Click must say the reset is only tried after a clear that went out without an exception, and that failures are reported rather than thrown. System.Resources is already imported, so MissingManifestResourceException needs no new using. Exception and Environment come from System, which is also imported.

Some edge cases stay as they are. Cancel still closes without sending anything. A failed clear leaves the checkboxes untouched, so the retry sends the same Action. Catching Exception broadly is deliberate here. This is the last frame before the message loop, and any failure from the presenter should become a readable message instead of an unhandled one. The message box is modal to the dialog, so the user must acknowledge it before the form closes or becomes usable again.

For tests, constructing the form should give non-null, non-empty Text on ckbKeepIp, ckbReboot and btnCancel, whatever language the configuration names. The existing test that news up the form in a using block should keep passing. Pinning the two failure paths would need a presenter that throws, and DantePresenters is probably static. So that part likely needs a seam, or a manual check that a failing clear keeps the dialog open and a failing reset closes it after the message.

@@ -1,6 +1,8 @@
 /*
  * Collects two choices and turns them into device commands: OK builds a DanteClearConf request for
- * DantePresenters, optionally follows it with a DanteSysReset, and then closes the dialog.
+ * DantePresenters, optionally follows it with a DanteSysReset, and then closes the dialog. If the
+ * clear cannot be sent the user is told why and the dialog stays open; if only the reset fails the
+ * user is told to restart the device and the dialog still closes.
  * Captions are filled in the constructor from the resource table that ChangeReource picks.
  * InitializeComponent starts with keep IP checked and reboot unchecked, so accepting the defaults
  * clears with Action 2 and sends no reset.
@@ -28,8 +30,8 @@
     public class ClearForm : Form
     {
         /// <summary>
-        /// Set together with g_cul by ChangeReource and read only by the constructor's GetString
-        /// calls.
+        /// Set together with g_cul by ChangeReource and read only by GetCaption while the
+        /// constructor fills in the captions.
         /// </summary>
         private ResourceManager g_rs_man;
         public MyCheckBox ckbKeepIp;
@@ -42,12 +44,12 @@
         public ClearForm()
         {
             this.InitializeComponent();
-            // Must run before the GetString calls below, because g_rs_man stays null until it is
+            // Must run before the caption lookups below, because g_rs_man stays null until it is
             // set here.
             this.ChangeReource();
-            this.ckbKeepIp.Text = this.g_rs_man.GetString("Dante_KeepIp", this.g_cul);
-            this.ckbReboot.Text = this.g_rs_man.GetString("Dante_Reboot", this.g_cul);
-            this.btnCancel.Text = this.g_rs_man.GetString("IPLink_Cancel", this.g_cul);
+            this.ckbKeepIp.Text = this.GetCaption("Dante_KeepIp", "Keep IP");
+            this.ckbReboot.Text = this.GetCaption("Dante_Reboot", "Reboot");
+            this.btnCancel.Text = this.GetCaption("IPLink_Cancel", "Cancel");
             // The OK caption comes from the default Resources table, so it does not follow the
             // language picked in ChangeReource.
             this.btnOk.Text = Resources.IPLink_OK;
@@ -83,26 +85,42 @@
         }
 
         /// <summary>
+        /// Looks a caption up in the table ChangeReource picked and returns the fallback when the
+        /// key is missing or the table cannot be loaded, so no control is left without text.
+        /// </summary>
+        private string GetCaption(string key, string fallback)
+        {
+            try
+            {
+                return this.g_rs_man.GetString(key, this.g_cul) ?? fallback;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// The clear request is always sent first, with Action 2 when "keep IP" is checked and 1
-        /// otherwise. The reset is sent after it, and only when reboot is checked.
+        /// otherwise. The reset is sent after it, only when reboot is checked and the clear went
+        /// out without an exception. A failure at either step is shown in a message box instead
+        /// of escaping the handler.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (this.ckbKeepIp.Checked)
-            {
-                var danteClearConf = new DanteClearConf()
-                {
-                    Action = 2U
-                };
+            var danteClearConf = new DanteClearConf()
+            {
+                Action = this.ckbKeepIp.Checked ? 2U : 1U
+            };
+            try
+            {
                 DantePresenters.DanteClearConf(danteClearConf);
             }
-            else
-            {
-                var danteClearConf = new DanteClearConf()
-                {
-                    Action = 1U
-                };
-                DantePresenters.DanteClearConf(danteClearConf);
+            catch (Exception ex)
+            {
+                // Nothing was confirmed, so the dialog stays open for another try or Cancel.
+                this.ShowFailure("The configuration could not be cleared.", ex);
+                return;
             }
             // The reset always uses Mode 0, whichever clear action was sent before it.
             if (this.ckbReboot.Checked)
@@ -111,11 +129,28 @@
                 {
                     Mode = 0U
                 };
-                DantePresenters.DanteReset(danteSysReset);
+                try
+                {
+                    DantePresenters.DanteReset(danteSysReset);
+                }
+                catch (Exception ex)
+                {
+                    // The clear already went out; closing avoids sending it again on a retry.
+                    this.ShowFailure("The configuration was cleared, but the reset could not be sent. Restart the device to finish.", ex);
+                }
             }
             // Neither button sets DialogResult, so a caller using ShowDialog gets Cancel whichever
             // button was pressed.
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the message of the exception it raised.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Clear configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
